Screens are anchored to the UIRoot only when they start or are re-enabled, because the anchor update mode is set to OnEnable. If the display size changes while a screen stays open, for example when the device rotates or a desktop window is resized, the screen keeps its old layout until it is hidden and shown again. Screens should follow the new screen size while they are open, and again when they are resumed. Subclasses also need a way to ask for a fresh layout themselves. The per-frame anchoring cost that the OnEnable mode avoids should stay avoided.

Today `Start` finds the nearest `UIRoot` above the screen. It then picks a `UIWidget`, either the one on this object or the one on the first child, anchors it to the root's transform and sets `updateAnchors` to `UIRect.AnchorUpdate.OnEnable`. The comment there gives the intent: anchors are worked out each time the screen is activated, not every frame. The widget goes into a local variable, and nothing keeps track of the screen size the layout was made for. Once `Start` returns, the base class has no means to lay the screen out again.

That is where the gap lies. With OnEnable, a change in resolution while the screen is active leaves the widget's rectangle as it was. Take a screen open at 720 by 1280 in portrait. If the device turns to 1280 by 720, the widget keeps the bounds it got at 720 by 1280 until something disables and re-enables the object. On this base class the hooks that fire while a screen stays up, `Resume` and `HandleSystemKey`, do nothing, so none of them will repair the layout. This comes straight from the update mode chosen in `Start`.

One obvious fix is to switch `updateAnchors` to OnUpdate. That would track any change, but it brings back the per-frame anchor work that the existing comment deliberately avoids, and every screen would pay for it all the time. I want to keep OnEnable and recompute only when the screen size actually differs from the size the anchors were last computed for. Comparing two integers each frame costs almost nothing, and the anchor work runs only on the frame after a real change.

So `Start` will keep the chosen widget in a field, `m_AnchoredWidget`, and record `Screen.width` and `Screen.height` at the moment it anchors. A new virtual `RefreshAnchors` calls `UpdateAnchors` on that widget and records the current size again. It returns early when no widget was anchored, which is the case when `Start` found no `UIRoot` and only logged "Root null". As I understand NGUI, `UpdateAnchors` works for any update mode other than OnStart, so it should apply to a widget set to OnEnable. That is worth checking against the NGUI version in the project.

The size check goes into a virtual `LateUpdate`, not `Update`. `UIRoot` probably adjusts its own scale in its `Update` when the resolution changes. By the time `LateUpdate` runs, the root transform that the anchor points at should already reflect the new size, so one refresh gives the right result on the same frame. `LateUpdate` does not run while the object is disabled, which fits: when the screen is enabled again, the OnEnable mode recomputes the anchors anyway. The next `LateUpdate` may then see a size mismatch and refresh once more, which is harmless.

`Resume` changes from empty to calling `RefreshAnchors`. A screen that is resumed may have been covered while the size changed. Refreshing there means the first frame after resuming already has the right layout, without waiting for the next `LateUpdate`. Subclasses that override `Resume` without calling the base keep today's behaviour on that path, and the `LateUpdate` check still covers them.

The field is `protected` so subclasses can reach the anchored widget, and `RefreshAnchors` is public and virtual so a subclass can force a relayout after changing its own content. The two size fields stay private, because only the base class needs to compare against them. Nothing that callers use changes. `m_ScreenId`, `SetScreenSystem`, `Open`, `Close` and `HandleSystemKey` keep their signatures and behaviour. `GameScreen` overrides `Start` and calls `base.Start()`, so it still gets its widget stored. I should still look for subclasses that declare their own `LateUpdate`. A private one would hide the base method, and Unity would call only the subclass version. Such a subclass should become an override that calls the base.

The header comment says the virtual hooks do nothing except `Close`. That stops being true for `Resume` and `LateUpdate`, so I will reword it. The comment beside the OnEnable setting in `Start` should also mention that size changes while the screen is active are handled elsewhere. Otherwise a reader might take OnEnable to mean the layout never moves while the screen is shown.

Some edge cases. If `Start` found no widget on either this object or its first child, `SetAnchor` already fails before the field is set. That does not change, and the field simply stays null. A screen with no root never stores a widget, so both `LateUpdate` and `Resume` do nothing for it. If the size changes and then changes back before a frame passes, the comparison sees no difference and skips the refresh, which is correct because the layout still matches.

A test should create a screen under a `UIRoot` and let `Start` run. It should then change the screen size, for example from 720 by 1280 to 1280 by 720 in an editor game view, and check two things: that after one frame the widget's corners match the root's new extents, and that the stored size now reads 1280 by 720. It should also check that with no size change, `UpdateAnchors` is not called on later frames. Finally, it should check that `Resume` on a screen without a root does not throw.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for UI screens. On Start it anchors a UIWidget to the nearest UIRoot above it, so
  * the screen follows the root's size. The widget is this object's own, or else the one on its
- * first child. The ScreenSystem reference and screen id are kept for screen switching. The virtual
- * hooks do nothing here, except Close, which destroys the object.
+ * first child. The ScreenSystem reference and screen id are kept for screen switching. The anchors
+ * are refreshed when the screen size changes while the screen is active, and when it is resumed.
+ * The other virtual hooks do nothing here, except Close, which destroys the object.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public ScreenSystem.ScreenId m_ScreenId;
     public bool m_ShowBannerAd = false;
     public BoobWorld m_BoobWorld = null;
+
+    // Widget anchored to the UIRoot in Start, and the screen size it was last laid out for.
+    protected UIWidget m_AnchoredWidget = null;
+    private int m_AnchoredScreenWidth = 0;
+    private int m_AnchoredScreenHeight = 0;
 	
     virtual public void OnEnable()
     {
@@ -21,6 +27,18 @@
     {
 
     }
+    // Rotation or a window resize changes the screen size while the screen stays active. Anchors
+    // only update on enable, so refresh them here when the size differs from the last layout.
+    // LateUpdate runs after the UIRoot has adjusted itself for the new size.
+    virtual public void LateUpdate()
+    {
+        if (m_AnchoredWidget == null)
+            return;
+
+        if (Screen.width != m_AnchoredScreenWidth || Screen.height != m_AnchoredScreenHeight)
+            RefreshAnchors();
+    }
+
     public void OnTouchStart(Gesture gesture)
     {
 
@@ -28,6 +46,8 @@
 
     virtual public void Resume()
     {
+        // The size may have changed while this screen was covered.
+        RefreshAnchors();
     }
 
 
@@ -51,8 +71,12 @@
 
                 widget.SetAnchor(root.transform);                
                 // With OnEnable, anchors are recalculated each time the screen is activated rather
-                // than every frame.
+                // than every frame; size changes while active are caught in LateUpdate.
                 widget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+
+                m_AnchoredWidget = widget;
+                m_AnchoredScreenWidth = Screen.width;
+                m_AnchoredScreenHeight = Screen.height;
 
             }
             else
@@ -60,6 +84,17 @@
                 Debug.LogWarning("Root null");
             }
         }
+    }
+
+    // Recalculates the anchor against the UIRoot and remembers the screen size it was done for.
+    virtual public void RefreshAnchors()
+    {
+        if (m_AnchoredWidget == null)
+            return;
+
+        m_AnchoredWidget.UpdateAnchors();
+        m_AnchoredScreenWidth = Screen.width;
+        m_AnchoredScreenHeight = Screen.height;
     }
 
     public void SetScreenSystem(ScreenSystem ScreenSystem)
